An NPC that has a skill reserved keeps picking its next skill relative to that reservation for as long as the reservation stands. If the reserved skill never becomes castable, for example because the target stays out of its range, the reservation goes on overriding the last cast skill on every pick, and the normal rotation never resumes. An AI state should be able to say how many other skills may be cast in a row before a waiting reservation is given up, and should be able to react when that happens. States that say nothing must behave as they do today.

A reservation is a single number, `_reservedSkillNumber`, where zero or below means nothing is reserved. `sevReserveActiveSkill` stores it and `resetReservedSkill` puts it back to zero. Nothing here ties its life to what the NPC goes on to cast, so if no state calls the reset, the reservation stands indefinitely.

That matters because of how the next skill is picked. While something is reserved, `prevSkillIndex` is set to `_reservedSkillNumber - 1 - 1`, the index just before the reserved skill, and this stands in for the index of the last cast. It is a good way to favour the reserved skill once. It is a poor one when that skill cannot be cast, because the value is the same on every pick, whatever has been cast in between.

Take a reservation for skill 3. The pick is given 1 as the previous index. Suppose skill 3 is out of range and the pick comes back with index 3, which is skill 4. `castSkill` records 3 in `_prevSkillIndex`, but the following pick is given 1 again, and so is the one after that. The search probably starts just past the index it is handed, so the NPC is likely to repeat skill 4 whenever it is ready and to neglect whatever comes later in the rotation.

The remedy I want is a limit on how often a reservation may be passed over. A pass is a successful cast of some other skill while the reservation waits. With a limit of 2 and the same reservation, the first cast of index 3 compares 3 + 1 with 3, finds them different and brings the count to 1. The second brings it to 2, which reaches the limit, so the reservation is cleared. The next pick then gets the real last index, 3, and the rotation moves on from there.

A time limit is the obvious alternative, and I decide against it. Seconds pass while the NPC is stunned, chasing or in the middle of a long animation, and none of that says the reserved skill was skipped. Casts are the very thing the reservation distorts, so counting them measures the problem directly. It also keeps the outcome independent of frame timing, which makes it far easier to reason about and to test.

The limit belongs to the state, as a virtual property called `maxReservedSkillPasses`. `NpcAI` forwards only a skill number to the current state, so a limit attached to each reservation would need a second entry point and a change to whoever raises reservations. A property works through the path that already exists, and it follows the protected getters this class uses for things like the approach distance. Since it is read at each cast, a subclass may also compute it from the NPC's condition.

The default is 0, meaning no limit, and the counting method returns at once in that case. Any state that does not override the property therefore keeps its reservation until something resets it, just as now. I do not want to choose a positive default for every NPC, because some encounters may rely on a reserved skill waiting for as long as it takes. A negative value is treated the same way as 0, which matches how non-positive skill numbers already read as nothing reserved.

The count has to start afresh in the right places. Clearing a reservation zeroes it, and so does making a new one, otherwise a fresh reservation would inherit passes from the one it replaces. Reserving the same number again also restarts the count; I read that as a renewed request that deserves its full allowance. Casting the reserved skill itself sets the count to zero but leaves the reservation in place, because deciding when a fulfilled reservation ends is not part of this need, and some states probably handle that after the cast.

Failed attempts are not passes. `castSkill` reaches the counting step only once the cast has gone through, so a tick where nothing qualifies or the cast is refused leaves the count alone. The consequence is that an NPC which can cast nothing at all holds its reservation indefinitely. I accept that, because with no casts happening there is no rotation being distorted. A state that wants to give up merely from waiting can still call `resetReservedSkill` itself.

A state may have arranged its behaviour around the reservation, for instance by closing in on the target, so it needs to hear when the reservation is abandoned. An empty virtual method, `onReservedSkillDropped`, receives the abandoned number. It runs after the reservation has been cleared, so an override may reserve something else without having it wiped straight away. It also runs after `npcMovement.stop()`, so movement that an override starts is not cancelled by the cast that triggered it. An ordinary reset does not call it, since whoever resets already knows.

The comparison needs care over units. `castSkill` holds a zero-based index, while reservations are one-based numbers, so the index gains one before the two are compared. Skill 1 is the case most likely to expose a slip: the pick is given -1, and the cast of index 0 must count as the reserved skill. With the conversion, 0 + 1 equals 1 and the count goes to zero instead of rising.

Tests should pin down the default first: with no override, a reservation survives any number of other casts. With a limit of 2, one other cast leaves it standing, and the second clears it and calls the hook once with the right number. A cast of the reserved skill between two others should keep it alive, as should a new reservation at that point, and a refused cast should count for nothing. It is also worth checking that a hook which reserves another skill leaves that new reservation in force, with its count at zero.

@@ -4,7 +4,8 @@
  * compare that code. castSkill picks an index with getAvailableActiveSkillIndex, casts it as a
  * one-based skill number and records it in _prevSkillIndex for the next pick. A skill reserved
  * through sevReserveActiveSkill takes the place of that previous index until resetReservedSkill
- * sets it back to zero.
+ * sets it back to zero, or until castSkill has cast maxReservedSkillPasses other skills in a row
+ * while it was waiting. That limit is off unless a subclass overrides it.
  */
 using Lanroto.Fsm;
 
@@ -27,6 +28,11 @@
         /// </summary>
         protected int _reservedSkillNumber = 0;
         /// <summary>
+        /// Number of other skills cast in a row while the reserved skill was waiting. Counted only
+        /// when maxReservedSkillPasses sets a limit.
+        /// </summary>
+        private int _reservedSkillPassCount = 0;
+        /// <summary>
         /// Zero-based index of the last active skill cast successfully. A failed cast leaves it
         /// unchanged.
         /// </summary>
@@ -57,6 +63,16 @@
             get { return npc.npcTemplate.entry.max_approach_distance; }
         }
 
+        /// <summary>
+        /// How many other skills may be cast in a row before a waiting reservation is dropped.
+        /// Zero or below means no limit: the reservation stays until resetReservedSkill is called.
+        /// Read at every successful cast, so an override may vary it.
+        /// </summary>
+        protected virtual int maxReservedSkillPasses
+        {
+            get { return 0; }
+        }
+
         protected BaseEntity currentTarget
         {
             get { return owner.currentTarget; }
@@ -91,6 +107,7 @@
         public virtual void sevReserveActiveSkill(int skillNumber)
         {
             _reservedSkillNumber = skillNumber;
+            _reservedSkillPassCount = 0;
         }
 
         public bool isDead()
@@ -143,12 +160,54 @@
 
             _prevSkillIndex = availableSkillIndex;
             npcMovement.stop();
+            // Last, so that movement started by onReservedSkillDropped is not stopped here.
+            countReservedSkillPass(availableSkillIndex);
             return true;
         }
 
         protected void resetReservedSkill()
         {
             _reservedSkillNumber = 0;
+            _reservedSkillPassCount = 0;
+        }
+
+        /// <summary>
+        /// Called when a reservation is given up because maxReservedSkillPasses was reached. The
+        /// reservation is already cleared, so an override may reserve another skill. Not called
+        /// for a plain resetReservedSkill.
+        /// </summary>
+        protected virtual void onReservedSkillDropped(int skillNumber)
+        {
+        }
+
+        /// <summary>
+        /// Takes the zero-based index of the skill just cast and drops the reservation once too
+        /// many other skills have been cast ahead of it.
+        /// </summary>
+        private void countReservedSkillPass(int castSkillIndex)
+        {
+            int maxPasses = maxReservedSkillPasses;
+            if (isSkillReserved() == false || maxPasses <= 0)
+            {
+                return;
+            }
+
+            // The reservation is a one-based number, so the index is converted first.
+            if (castSkillIndex + 1 == _reservedSkillNumber)
+            {
+                _reservedSkillPassCount = 0;
+                return;
+            }
+
+            ++_reservedSkillPassCount;
+            if (_reservedSkillPassCount < maxPasses)
+            {
+                return;
+            }
+
+            int droppedSkillNumber = _reservedSkillNumber;
+            resetReservedSkill();
+            onReservedSkillDropped(droppedSkillNumber);
         }
 
         protected virtual int getAvailableActiveSkillIndex(float targetDistanceSq)
@@ -159,7 +218,8 @@
             {
                 // Example: reserved skill 3 becomes index 2, and the extra one takes it to 1, the
                 // index just before the reserved skill, which is passed in place of the last cast
-                // index.
+                // index. Every pick gets this same value while the reservation stands, see
+                // maxReservedSkillPasses for limiting that.
                 prevSkillIndex = _reservedSkillNumber - 1 - 1;
             }
 
